The preview for introducing a result variable can treat the wrong return as the last one. If a nested return comes later in the source than the body's last return, the later one loses its markings and the real last return is handled twice. The preview should cover each return exactly once, so users can trust it before applying.

`rpIntroduceResult_PreparePreview` fills `_ReturnStatements` with the returns of the scope and takes `_LastReturn` from `GetLastReturnStatement`. When `_LastReturn` is not null, it calls `RemoveAt` on the final index. That is only right if the final entry and `_LastReturn` are the same statement. The comment there states this as an assumption, but nothing checks it. The two values come from separate searches, and the last-return search probably does not descend into an `if`, so they can disagree.

Take a body with `try { return Foo(); } catch { if(bad) return 1; throw; }`. I expect the list to hold `return Foo();` at index 0 and `return 1;` at index 1, with `_LastReturn` being `return Foo();`. Today `RemoveAt(1)` drops `return 1;`, so that statement gets no preview. `return Foo();` stays in the list while it is also `_LastReturn`, so it is probably drawn both as an assignment and as the final return. With the new code, index 1 does not match, index 0 does, and `return 1;` is what remains. For a body such as `if(a) return 1; return 0;`, the match is at index 1, so the same entry goes as today.

I could change how the last return is chosen so that it always equals the final entry. However, applying the refactoring probably relies on the same choice, and only the preview's bookkeeping is wrong here. Matching by reference fits, because both searches start from the same `scope` and should return the same node objects. I walk the list from the end, since the last return usually sits there, and stop at the first match. If `_LastReturn` is null, the list stays whole, as it does now. If there is no match, nothing is dropped, which is safer than dropping an unrelated return.

The comment about source order becomes false, so it has to go. A test should pin down the `try`/`catch` body above, with one marking for each return, and the plain body where the last return is also the final entry. It still has to be checked whether the recursive search also collects returns inside anonymous methods, because those would need separate treatment.

@@ -717,6 +717,21 @@
 			_ElementBuilder = null;
 		}
 
+		/// <summary>
+		/// Takes _LastReturn out of _ReturnStatements wherever it stands; a return nested in a later
+		/// block, such as an if inside a catch, can follow it in the list.
+		/// </summary>
+		private void ExcludeLastReturn() {
+			if(_ReturnStatements == null || _LastReturn == null)
+				return;
+			for(int i = _ReturnStatements.Count - 1; i >= 0; i--) {
+				if(_ReturnStatements[i] == _LastReturn) {
+					_ReturnStatements.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		private TextDocument TextDocument {
 			get {
 				if(_TextDocument == null)
@@ -805,14 +820,12 @@
 
 		private void rpIntroduceResult_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
 			LanguageElement scope = GetInroduceResultScope(ea.Element as Return);
-			// Assumes the return list is in source order, so the last entry is taken to be the
-			// last return and removed when one exists.
 			_ReturnStatements = CodeRush.Refactoring.FindAllReturnStatements(scope, true);
 			if(_ReturnStatements == null || _ReturnStatements.Count < 1)
 				return;
 			_LastReturn = GetLastReturnStatement(scope);
-			if(_LastReturn != null)
-				_ReturnStatements.RemoveAt(_ReturnStatements.Count - 1);
+			// The last return is not always the final entry of the list.
+			ExcludeLastReturn();
 			CreateCodePreviewWindows(ea, scope);
 			// Every return, the last one included, is marked with an insert symbol and struck
 			// through.
